A 3D line segment can give the point on it nearest to a given point, but not how far along the segment that point lies, nor the point at a given distance from the begin. Callers who want to cut a segment must repeat the vector arithmetic and its zero-length handling themselves. I want to convert between points and distances along a segment, take a part between two distances, cut it at a point, and divide it into equal pieces. Distances beyond the ends should stop at the ends, cuts at an end should leave the line whole, and a piece count below one should be rejected. Existing results must not change.

The static NearestPoint already does most of the work that is being asked for. It builds the vector from begin to end, takes its dot product with itself, and computes t, the fraction of the segment at which the foot of the perpendicular lies. Then it throws t away and returns only a point. Anyone who needs the distance along the segment has to rebuild t or measure from the begin point afterwards.

The opposite direction is absent as well. The final expression, begin + v * t, is exactly what turns a fraction into a point, but a caller can reach it only by already having a point to project. Cutting a segment at a known distance therefore means writing that formula again, together with a decision about segments that have no length.

I measure positions as distances from the begin point, not as fractions. Length is in model units and so are the spacings a caller would want to apply, so a distance needs no conversion at the call site. The fraction remains an internal matter. I note the convention in the class summary, because several methods depend on it and it should be stated once where a reader starts.

To obtain the fraction in one place I pull it out of NearestPoint into a private helper, NearestRatio, which returns a value limited to the range from 0 to 1. A second copy in the position calculation would be shorter to write, but then the zero-length threshold and the limits could drift apart, and a position could disagree with the nearest point it is supposed to describe.

That extraction must not disturb NearestPoint. I know that PolylineTools compares the three-point D3Line.Distance with Epsilon.SpaceEpsilon, and that method goes through NearestPoint. So NearestPoint keeps its own checks: a ratio of 0 returns begin itself, a ratio of 1 returns end itself, and anything between uses the same expression as today. When length2 is below Epsilon.NumericEpsilon the helper gives 0, which leads to begin just as the early return does now. The only cost is that the difference vector is computed a second time for interior points.

Take a segment from (0, 0, 0) to (10, 0, 0) and the point (3, 4, 0). At present length2 is 100, the dot product is 30, t is 0.3 and NearestPoint returns (3, 0, 0). With the helper the ratio is again 0.3 and the point is the same. What is new is that PositionOf returns 0.3 times the length, which is 3 up to rounding, and PointAt(3) leads back to (3, 0, 0).

For the point (12, 1, 0) on the same segment, t is 1.2, so today the answer is the end point (10, 0, 0). The helper limits 1.2 to 1, NearestPoint still returns end, and PositionOf gives 10. That makes the two conversions consistent: the position always belongs to the point that NearestPoint reports, never to a projection lying beyond the segment.

PointAt follows the same rule from the other side. A position of zero or less returns begin, and one at or above the length returns end, both as the stored points and not as recomputed ones. I considered throwing for positions outside the segment, but NearestPoint already settles on the nearer end, and a position that overshoots the length by rounding should not fail. It also makes the division safe, since it is reached only when the position is above zero and below the length. A zero-length line can never get there.

CreatePart is then just two calls to PointAt. If the first position is greater than the second, the resulting line runs against the original direction. I prefer that to swapping the arguments silently, because it gives the caller what was asked for in the order it was asked. Both positions beyond the same end yield a line without length, which the limiting implies and which a caller can avoid by looking at the positions first.

Split takes a point, not a distance, because a cut usually comes from another piece of geometry, probably an intersection or a picked point. A point beside the line is cut at its nearest point. For (3, 4, 0) the pieces run from (0, 0, 0) to (3, 0, 0) and from there to (10, 0, 0). When the cut lies within Epsilon.SpaceEpsilon of either end, the list holds only the original line, since a sliver with practically no length would be a nuisance to everything downstream. Splitting at a distance is still easy by passing the result of PointAt.

Divide sits beside Vectorize but does not belong inside it. The tolerance overload there says outright that the tolerance is ignored, and giving one of its parameters a meaning now would change the lists that existing callers receive. A separate method with a piece count leaves that alone. An overload of Vectorize taking an integer would be worse still, because the call Vectorize(0) in that very method would bind to it.

In Divide each interior point is computed once from the whole length and then used both as the end of one piece and the begin of the next, so there are no gaps. Positions come from length * i / count and not from adding a step repeatedly, which avoids accumulating rounding. The last piece ends at the stored end point. Dividing the example line into four gives cuts at 2.5, 5 and 7.5. A count below one has no sensible answer and raises ArgumentOutOfRangeException, while a zero-length line gives the requested number of zero-length pieces.

The class is partial, so I still have to check that no other part declares PositionOf, PointAt, CreatePart, Split or Divide with the same parameters. Nothing is renamed and no existing signature moves. NaN needs no special treatment: comparisons with it are false, so it passes through the helper into the coordinates as it passes through NearestPoint today.

Tests should first pin NearestPoint for a point before the begin, one beyond the end, one in between and a zero-length line, so that the extraction is covered. Next comes the round trip from point to position and back, with a tolerance, and positions below zero and above the length. For the cutting methods I would check direction, shared cut points, exact outer ends, the single-element list for a cut at either end, a reversed part, and a count of one as well as zero.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents a line segment in 3D.
+	/// Positions on the line are distances along the segment, measured from the begin point.
 	/// </summary>
 	public sealed partial class D3Line : ID3CurveBounded, ID3Curve, ID3Reproducible, ID3Vectorizeable, ID3BoxBounded, ID3Reversible, ID3CurvePathBased
 	{
@@ -179,6 +180,20 @@
 		public static double Distance(in D3Point begin, in D3Point end, in D3Point point)
 		{
 			return NearestPoint(begin, end, point).Distance(point);
+		}
+
+		/// <summary>
+		/// Gets the position of the nearest point on a line segment defined by its end points.
+		/// </summary>
+		/// <param name="begin"> begin point of the line</param>
+		/// <param name="end"> end point of the line</param>
+		/// <param name="point"> the point</param>
+		/// <returns>
+		/// Distance from the begin point, between 0 and the length of the line.
+		/// </returns>
+		public static double PositionOf(in D3Point begin, in D3Point end, in D3Point point)
+		{
+			return begin.Distance(end) * NearestRatio(begin, end, point);
 		}
 
 		/// <summary>
@@ -247,6 +262,36 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the point on the line, which is nearest to a given point.
+		/// </summary>
+		/// <param name="point3D"> a 3d point</param>
+		/// <returns>
+		/// Distance from the begin point, between 0 and the length of the line.
+		/// </returns>
+		public double PositionOf(in D3Point point3D)
+		{
+			return PositionOf(begin, end, point3D);
+		}
+
+		/// <summary>
+		/// Gets the point at a given position on the line.
+		/// </summary>
+		/// <param name="position"> distance from the begin point</param>
+		/// <returns>
+		/// The point on the line; a position outside the line gives the nearer end point.
+		/// </returns>
+		public D3Point PointAt(double position)
+		{
+			if (position <= 0.0)
+				return begin;
+			double length = this.Length;
+			if (position >= length)
+				return end;
+			// The length is greater than the position here, so it cannot be zero.
+			return begin + this.Vector * (position / length);
+		}
+
+		/// <summary>
 		/// Reverses the direction of the line.
 		/// </summary>
 		/// <returns>
@@ -256,6 +301,19 @@
 		{
 			// A new line is returned with the end points swapped; this instance is not changed.
 			return new D3Line(end, begin);
+		}
+
+		/// <summary>
+		/// Creates the part of this line between two positions.
+		/// </summary>
+		/// <param name="beginPosition"> position at which the part begins</param>
+		/// <param name="endPosition"> position at which the part ends</param>
+		/// <returns>
+		/// The part; it runs against this line if it begins behind its end position.
+		/// </returns>
+		public D3Line CreatePart(double beginPosition, double endPosition)
+		{
+			return new D3Line(PointAt(beginPosition), PointAt(endPosition));
 		}
 
 		/// <summary>
@@ -285,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// Splits the line at the point, which is nearest to a given point.
+		/// </summary>
+		/// <param name="point3D"> a 3d point</param>
+		/// <returns>
+		/// The two pieces in the direction of the line, or only this line if the cut is at an end point.
+		/// </returns>
+		public List<D3Line> Split(in D3Point point3D)
+		{
+			D3Point cut = NearestPoint(begin, end, point3D);
+			// A cut at an end point would leave a piece without length, so the line stays whole.
+			if (cut.Distance(begin) < Epsilon.SpaceEpsilon || cut.Distance(end) < Epsilon.SpaceEpsilon)
+				return new List<D3Line>() { this };
+			return new List<D3Line>() { new D3Line(begin, cut), new D3Line(cut, end) };
+		}
+
+		/// <summary>
 		/// Creates a line, which is transformed accoding to a given transformation.
 		/// </summary>
 		/// <param name="trans">  <see cref="D3Trans"/> instance</param>
@@ -333,6 +407,30 @@
 		{
 			// The tolerance is ignored for the same reason; the zero step has no effect.
 			return this.Vectorize(0);
+		}
+
+		/// <summary>
+		/// Divides the line into pieces of equal length.
+		/// </summary>
+		/// <param name="count"> number of pieces, at least 1</param>
+		/// <returns>
+		/// The pieces in the direction of the line.
+		/// </returns>
+		public List<D3Line> Divide(int count)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+			List<D3Line> result = new List<D3Line>(count);
+			double length = this.Length;
+			D3Point last = begin;
+			for (int i = 1; i < count; i++)
+			{
+				// Neighbouring pieces share the same point, so there are no gaps between them.
+				D3Point next = PointAt(length * i / count);
+				result.Add(new D3Line(last, next));
+				last = next;
+			}
+			result.Add(new D3Line(last, end));
+			return result;
 		}
 
 		/// <summary>
@@ -445,16 +543,30 @@
 		/// </summary>
 		public static D3Point NearestPoint(in D3Point begin, in D3Point end, in D3Point point)
 		{
-			D3Vector v = end - begin;
-			double length2 = v.DotProduct(v);
-			if (length2 < Epsilon.NumericEpsilon)
-				return begin;
-			double t = (point - begin).DotProduct(v) / length2;
+			double t = NearestRatio(begin, end, point);
 			if (t <= 0.0)
 				return begin;
 			if (t >= 1.0)
 				return end;
-			return begin + v * t;
+			return begin + (end - begin) * t;
+		}
+
+		/// <summary>
+		/// Fraction of the segment, from 0 at begin to 1 at end, at which the nearest point lies.
+		/// A segment without length gives 0.
+		/// </summary>
+		private static double NearestRatio(in D3Point begin, in D3Point end, in D3Point point)
+		{
+			D3Vector v = end - begin;
+			double length2 = v.DotProduct(v);
+			if (length2 < Epsilon.NumericEpsilon)
+				return 0.0;
+			double t = (point - begin).DotProduct(v) / length2;
+			if (t <= 0.0)
+				return 0.0;
+			if (t >= 1.0)
+				return 1.0;
+			return t;
 		}
 
 		/// <summary>
